The score manager only knows the current distance, the best distance and an all-time kill total, so the end of a run cannot report how many zombies that run killed, what the best was before it started, or whether it set a new record. The best is also only raised at game over. When a run is reset without reaching game over, its distance is cleared before the comparison, so it never counts. The code clearly meant it to. We want per-run results next to the existing totals, and every run to count towards the best however it ends.

Today the class keeps two floats, _currentDistance and _highestDistance, and one int, _noOfZombiesKilled. The int is a running total loaded from saved data in Start and raised by UpdateNoOfZombiesKilled. Each property reads one of these, with the distances truncated to int. At game over, OnGamePlayOver raises _highestDistance if the run beat it. On reset, OnGamePlayReset clears the distance and the new-record flag.

The reset handler has a real flaw. It sets _currentDistance to 0 first and only then checks whether _currentDistance is greater than _highestDistance. That check can never pass, so it is dead code. It looks like an attempt to save the run's distance before clearing it, and the order defeats it. If the player restarts mid-run, the reset fires without any game over, and the run's distance is thrown away. Say the saved best is 50 and the player reaches a raw distance of 6.2, which scales to 62, then restarts. The best stays 50 and 62 is lost.

There is also a gap for any results screen. The kill count is only ever a lifetime total, and DataManager writes NoOfZombiesKilled back as TotalZombiesKilled. The gameplay panel formats that same total with "000". Nothing can tell how many zombies this run killed. By the time the game is over, _highestDistance has already been raised to the run's distance, so the best from before the run is gone. Neither value can show "new record" or "previous best".

I settle the run in one private method, FinishRun. It holds the existing comparison: if _currentDistance is greater than _highestDistance, the highest takes the current value. Both OnGamePlayOver and OnGamePlayReset call it. The reset handler calls it before anything is cleared. Then it takes the new best as the baseline for the next run and zeroes the per-run values. The comparison only ever raises the highest, so running it twice for one run changes nothing. That matters because game over is presumably followed by a reset when the player starts again. I considered a flag to mark a run as already settled, but nothing needs one.

To remember the best from before the run, I add a third float, _previousHighestDistance. Start sets it from the loaded high score, and reset sets it after settling, so it always holds the best as it stood when the current run began. I keep it as a float next to the others, because the class already stores distances as floats and truncates only on read. A new PreviousHighestDistance property exposes it truncated, the same way HighestDistance does.

For kills I add _currentZombiesKilled. UpdateNoOfZombiesKilled adds n to it as well as to the total, and reset zeroes it. The new CurrentZombiesKilled property reads it. I leave NoOfZombiesKilled as the lifetime total. DataManager saves it, and the gameplay panel shows it. Turning it into a per-run count would change what gets saved and what gets displayed.

IsNewRecord tells whether the run beat its starting best. I compare the truncated values, CurrentDistance against PreviousHighestDistance, not the raw floats. A results screen shows the truncated numbers. If the floats were 37.5 against 37.2, the screen would claim a record while showing 37 and 37. The property is computed from stored values, so it reads correctly at game over, and it stays correct if game over is settled twice. After the reset it reads false, because the baseline has moved up and the distance is 0.

IsNewRecord differs on purpose from the in-run text in UpdateCurrentDistance. That text is never shown while the best is 0, so a first run gets no banner. IsNewRecord is a plain fact: on a first run against a best of 0, any distance that truncates above 0 counts. I state this in the property's comment so no one tries to make the two agree. I leave UpdateCurrentDistance alone. During a run, _highestDistance and _previousHighestDistance are equal, so comparing against either gives the same result.

Here is the restart example under the new code. Best is 50, the run reaches 62, the player resets. FinishRun raises the best to 62, the next run's baseline becomes 62, and the distance goes to 0. HighestDistance now reads 62 instead of 50. This is the one change existing callers will notice: DataManager probably saves the high score from this class, so an abandoned run's distance can now be saved. That is what the dead check intended.

For game over, take the same start of 50 and a run ending at 62 with 3 kills on a saved total of 100. At game over, HighestDistance is 62, PreviousHighestDistance is 50, IsNewRecord is true, CurrentZombiesKilled is 3 and NoOfZombiesKilled is 103. After the following reset: HighestDistance stays 62, PreviousHighestDistance is 62, IsNewRecord is false, CurrentZombiesKilled is 0 and NoOfZombiesKilled stays 103. Before this change the same game over gave only 62 and 103, with no way to get at 50 or 3.

The header comment says the highest distance is raised at game over and the record flag is cleared on reset. I rewrite it to say that a run is settled when it ends by either path, that the starting best is kept, and that per-run counts are cleared on reset. The dead check in the reset handler goes away, because FinishRun does its job in the right order. The fields keep the file's leading-comma layout, and the new properties follow the existing getter style.

Tests should pin down several things. A reset without game over raises the highest. A game over followed by a reset does not change the highest a second time. Results read at game over are unchanged after a second settle. After a reset, the per-run kills are zero while the total is kept. IsNewRecord is false when the truncated scores tie, and true on a first run with any distance that truncates above 0. One remaining edge: if GamePlayReset fires before Start has loaded saved data, the baseline is set from a best of 0 and then overwritten in Start. That is probably harmless, but the order in which those events arrive still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Tracks the current run's distance score, the highest distance and a running total of zombies
- * killed, with the highest and the total loaded from DataManager's saved data in Start.
- * UpdateCurrentDistance scales the raw distance and asks the gameplay panel once per run to show a
- * new-record text. The highest distance is raised at game over, and the record flag is cleared on
+ * Tracks the current run's distance score and zombie kills, the highest distance and a running
+ * total of zombies killed, with the highest and the total loaded from DataManager's saved data in
+ * Start. UpdateCurrentDistance scales the raw distance and asks the gameplay panel once per run to
+ * show a new-record text. A run is settled when it ends, at game over or on reset, and the highest
+ * distance is raised if the run beat it. The best distance from before the run is kept so results
+ * can tell whether the run set a new record. Per-run counts and the record flag are cleared on
  * reset.
  */
 using UnityEngine;
@@ -16,10 +18,14 @@
     float
         _currentDistance
     ,   _highestDistance
+        // Highest distance as it stood when the current run began.
+    ,   _previousHighestDistance
     ;
 
     int
         _noOfZombiesKilled
+        // Zombies killed in the current run only; the total above keeps counting across runs.
+    ,   _currentZombiesKilled
     ;
 
     public bool
@@ -42,6 +48,23 @@
         get { return _noOfZombiesKilled; }
     }
 
+    public int CurrentZombiesKilled
+    {
+        get { return _currentZombiesKilled; }
+    }
+
+    public int PreviousHighestDistance
+    {
+        get { return (int)_previousHighestDistance; }
+    }
+
+    // True once the current run has gone past the best distance it started against, including a
+    // first run against a best of 0. Compared as truncated scores, the way the properties read.
+    public bool IsNewRecord
+    {
+        get { return CurrentDistance > PreviousHighestDistance; }
+    }
+
     void OnEnable()
     {
         GamePlayManager.GamePlayReset += OnGamePlayReset;
@@ -52,6 +75,7 @@
     void Start()
     {
         _highestDistance = Singleton<DataManager>.Instance.gameData.HighScore;
+        _previousHighestDistance = _highestDistance;
         _noOfZombiesKilled = Singleton<DataManager>.Instance.gameData.TotalZombiesKilled;
     }
 
@@ -78,21 +102,30 @@
     public void UpdateNoOfZombiesKilled(int n)
     {
         _noOfZombiesKilled += n;
+        _currentZombiesKilled += n;
     }
 
     #region Game Events
 
     void OnGamePlayReset()
     {
+        // Settle the run that is ending before its distance is cleared, so a run that is reset
+        // without reaching game over still counts towards the highest distance.
+        FinishRun();
+        _previousHighestDistance = _highestDistance;
         _currentDistance = 0;
+        _currentZombiesKilled = 0;
         newRecordTextShown = false;
-        if (_currentDistance > _highestDistance)
-        {
-            _highestDistance = _currentDistance;
-        }
     }
 
     void OnGamePlayOver()
+    {
+        FinishRun();
+    }
+
+    // Raises the highest distance if the current run beat it. Safe to call more than once for the
+    // same run, as game over and the reset that follows both do.
+    void FinishRun()
     {
         if (_currentDistance > _highestDistance)
         {
